The mission panel decides whether it is open by comparing its position with its resting spot, and it goes wrong whenever that is ambiguous. Asking for it while it slides away snaps it fully open and hides it again, and closing it mid-slide makes it jump. Hiding an already hidden panel flashes it on screen. A self-closing request that reaches an open panel closes it over the fresh missions. Slides should turn around from where the panel is, hiding a hidden panel should move nothing, and a self-closing request should keep an open panel up, refreshed, with any running countdown restarted. An ordinary request should still close an open panel.

Show has one question to answer before it moves the panel, namely whether the panel is open, and it answers it by testing localPosition against disappearPos. That test only separates "exactly at the hidden spot" from "anywhere else". Anywhere else covers three different situations: sliding in, resting open and sliding out. All three get the same response, which is Hide and return.

The sliding-out case is the clearest fault. The player closes the panel, changes their mind and asks for it again within half a second. The position is not yet disappearPos, so Show calls Hide, and the request to open turns into a second closing. The player has to wait for the slide to end before the panel will respond as expected.

The slide itself makes this look worse. DisappearAnimationCoroutine always animates from appearPos to disappearPos, whatever the current position is. Suppose the hidden spot is at x = -900, an assumed figure since the scene sets the real one, and the shown spot is at -280. If Show arrives while the panel is on its way out at x = -500, the present lines restart the slide from -280, so the panel jumps fully open and then leaves again. With the new lines the same call sees a closing panel and slides it from -500 to -280.

The same jump happens in the other direction. If Hide runs while the panel is coming in and has reached x = -700, the present slide starts at -280, so the panel leaps to fully open before it goes. Starting from the current localPosition takes it from -700 to -900 and nothing leaps. Calling Hide on a panel that is already hidden is the extreme form: today it plays a complete slide-out from the shown spot, so a hidden panel flashes on screen.

The last fault concerns requests with autoDisappear set. MissionUIManager fills the rows through SetMissions and then calls Show with its autoClose value, so a self-closing request probably means there is something new to display. If the panel is already open, the present test closes it just after its content has been replaced. An ordinary request on an open panel reads as a toggle and should keep closing it, but a self-closing one should leave the panel up.

I could patch the position test, for example by also comparing against appearPos. That would recognise the two resting places, but it still could not tell sliding in from sliding out, and that difference is exactly what Show needs. The isAppear flag comes closer, since it flips when each slide starts, but on its own it does not distinguish an arriving panel from one that has landed, and the countdown needs that. So I replace the flag with a panelState of four values: Hidden, Appearing, Shown and Disappearing. The coroutines that move the panel set it, so it changes together with the movement it describes.

With that in place, Show treats Appearing and Shown as open. An ordinary request on an open panel calls Hide, as it does now. A self-closing request on an open panel updates the total progress, clears the badge and returns without a new slide. Hidden and Disappearing both go on to the appear slide. Since the start point is read from the transform, both cases share the same code: from rest it starts at the hidden spot, and from a half-finished exit it starts wherever the panel is.

The countdown needs some care. Today it is a two-second wait at the tail of AppearAnimationCoroutine, so it cannot be restarted without replaying the slide. I move it into a coroutine of its own, started by name once the panel has landed. Take a self-closing Show at time zero: the panel lands at 0.5 seconds and closes at 2.5. If a second such request comes at 1.5 seconds, the present code closes the panel at once, whereas the new code restarts the wait and the panel begins to close at 3.5. If the second request comes during the slide in, nothing has to be restarted, because the countdown has not begun.

A panel the player opened must not acquire a countdown just because a self-closing request arrives. That panel pauses the game once it is in place, and closing it unasked would take it away while it is being read. I therefore remember in closesByItself how the current opening was requested, and only restart the wait when that is true. The value is written when an appear slide begins, so reopening a closing panel takes the mode of the newest request.

Hide still disables the back key, tells PopupManager that the popup is closed and switches the dimmed object off on every call. I leave those three steps ahead of the new early return, because another caller may rely on them even when the panel is not open. Only the slide is skipped when the panel is hidden or already leaving. For a panel on its way out this also means a second Hide lets the current slide finish instead of starting it again.

All three coroutines now have to be stopped whenever the panel changes direction. Show currently stops only the appear coroutine, which is enough while it can go on only from the hidden spot. Once it can interrupt a slide out, a surviving DisappearAnimationCoroutine would later snap the panel back to disappearPos. A pending countdown has to end with Hide too, which makes the old isAppear check after the wait unnecessary. Hide can be called from inside the countdown coroutine, but stopping and starting by name there is the pattern the appear coroutine already uses.

I considered shortening a reversed slide in proportion to the distance left, and decided against it. Stopping our coroutines by name may not stop the tween that PlayAnimation began, and whether a second PlayAnimation replaces the first still has to be checked. With the full half second for every slide, an older tween has run its time before the newer slide snaps to its end point, just as it does today on an interruption. A shorter slide could finish first and then be dragged away by the leftover tween.

Several comments describe the position test and would become false, including the one in Start about disappearPos and the one beside the snap to appearPos. Start must still run before Show, but the reason is now that the slide out would otherwise head for the wrong spot. The snap stays so that the panel rests exactly at its end point. The note in the mission-clear handler also needs widening, since the badge is now cleared by a self-closing request on an open panel as well as by an opening.

Tests should pin down the state and direction of each transition. Show during a slide out should end at appearPos with the panel registered as currentPopup, and no frame should jump to the far end first. Hide on a hidden panel should leave localPosition untouched. Two self-closing requests one second apart should give one panel that closes two real seconds after the later one, provided the panel had already landed. An ordinary opening followed by a self-closing request should stay open, and a further ordinary request should close it.

@@ -1,9 +1,10 @@
 /*
  * Slide-in panel that lists the current missions and tower stats. Start records the panel's
  * starting local position as the hidden spot and x = −280 as the shown spot. Show refreshes the
- * content and slides the panel in, and Hide slides it back out. Show decides whether the panel is
- * hidden only by an exact position match with the hidden spot; if it does not match, Show hides
- * the panel instead. With `autoDisappear` the panel hides itself after 2 real seconds; otherwise
+ * content and slides the panel in, and Hide slides it back out. Both slides start from wherever
+ * the panel is, so either one can interrupt the other. `panelState` records what the panel is
+ * doing: on an open panel a plain Show closes it, while a Show with `autoDisappear` refreshes it
+ * and keeps it open. With `autoDisappear` the panel hides itself after 2 real seconds; otherwise
  * the game is paused once it is in place. A mission-clear notification lights the "new" badge and
  * refreshes the tower stats.
  */
@@ -19,11 +20,26 @@
     Vector3 disappearPos;
     public GameObject dimmedObject;
     public List<TowerStatObject> towerStatObjectList;
-    /// <summary>
-    /// Set true when the appear animation starts and false when the disappear one starts. It lets
-    /// the auto-hide skip Hide if the panel was already hidden.
-    /// </summary>
-    bool isAppear;
+    enum PanelState
+    {
+        Hidden,
+        Appearing,
+        Shown,
+        Disappearing
+    }
+
+    const float slideDuration = 0.5f;
+    const float autoDisappearDelay = 2f;
+
+    /// <summary>
+    /// Set by the slide coroutines when a slide starts and when it reaches its end.
+    /// </summary>
+    PanelState panelState = PanelState.Hidden;
+    /// <summary>
+    /// How the current opening was requested. True means that the panel hides itself after
+    /// `autoDisappearDelay`; false means that it stays until it is closed.
+    /// </summary>
+    bool closesByItself;
     public BackKey backKey;
     public TotalMissionProgressObject totalMissionProgressObject;
 
@@ -39,8 +55,8 @@
         }
 
         appearPos = new Vector3(-280f, 0f, 0f);
-        // Start must run before Show. Otherwise `disappearPos` is still zero and Show's position
-        // test compares against the wrong spot.
+        // Start must run before Show. Otherwise `disappearPos` is still zero and the panel later
+        // slides out to the wrong spot.
         disappearPos = this.gameObject.transform.localPosition;
         dimmedObject.SetActive(false);
         newBadgeSprite.alpha = 0f;
@@ -99,11 +115,26 @@
         backKey.enabled = false;
         SceneSingleton<PopupManager>.Instance.ClosedPopup(gameObject);
         dimmedObject.SetActive(false);
-        // Both coroutines are stopped before restarting so that two slide animations never run at
-        // once. Stopping by name works because they are started by name.
+
+        // A hidden panel has nowhere to slide, and a closing one just finishes its slide.
+        if (panelState == PanelState.Hidden || panelState == PanelState.Disappearing)
+        {
+            return;
+        }
+
+        StopPanelCoroutines();
+        StartCoroutine("DisappearAnimationCoroutine");
+    }
+
+    /// <summary>
+    /// Called before a new slide so that an older slide or countdown cannot move the panel later.
+    /// Stopping by name works because the coroutines are started by name.
+    /// </summary>
+    void StopPanelCoroutines()
+    {
         StopCoroutine("AppearAnimationCoroutine");
         StopCoroutine("DisappearAnimationCoroutine");
-        StartCoroutine("DisappearAnimationCoroutine");
+        StopCoroutine("AutoDisappearCoroutine");
     }
 
     public void Show(bool autoDisappear)
@@ -113,9 +144,9 @@
             towerStatObject.UpdateStat();
         }
 
-        // During a slide the position matches neither end, so a Show call in mid-animation also
-        // hides the panel.
-        if (this.gameObject.transform.localPosition != disappearPos)
+        // A panel that is sliding out does not count as open, so Show brings it back.
+        bool isOpen = panelState == PanelState.Appearing || panelState == PanelState.Shown;
+        if (isOpen && !autoDisappear)
         {
             Hide();
             return;
@@ -125,11 +156,24 @@
 		totalMissionProgressObject.UpdateProgress ();
 
         newBadgeSprite.alpha = 0f;
+
+        if (isOpen)
+        {
+            // The panel stays up with its new content. Only a countdown that is already running
+            // starts over; a panel opened without one does not get one here.
+            if (panelState == PanelState.Shown && closesByItself)
+            {
+                StopCoroutine("AutoDisappearCoroutine");
+                StartCoroutine("AutoDisappearCoroutine");
+            }
+            return;
+        }
+
         dimmedObject.SetActive(true);
 
         SceneSingleton<PopupManager>.Instance.currentPopup = this.gameObject;
 
-		StopCoroutine("AppearAnimationCoroutine");
+		StopPanelCoroutines();
 		// The string form of StartCoroutine passes a single object argument, which is why the
 		// coroutine takes `object` and casts it to bool.
 		StartCoroutine("AppearAnimationCoroutine", autoDisappear);
@@ -137,52 +181,59 @@
 
 	public IEnumerator AppearAnimationCoroutine(object obj)
 	{
-		isAppear = true;
+		panelState = PanelState.Appearing;
 		backKey.enabled = true;
 
-		bool autoDisappear = (bool)obj;
+		closesByItself = (bool)obj;
 
 		// Ignoring time scale, together with the realtime waits, lets the slide run while the game
 		// is paused.
 		ignoreTimeScale = true;
-		float duration = 0.5f;
-
-		PlayAnimation<Vector3>(moveLocalFunc, new TransformData<Vector3>(disappearPos, appearPos, duration, TransformMethod.EaseOut));
-		yield return new WaitForSecondsRealtime(duration);
-		// Snaps to the exact end point after the easing so that Show's equality test against the
-		// positions holds.
+
+		// The current position is the hidden spot, or a point on the way there when this slide
+		// interrupts the one going out.
+		Vector3 startPos = gameObject.transform.localPosition;
+		PlayAnimation<Vector3>(moveLocalFunc, new TransformData<Vector3>(startPos, appearPos, slideDuration, TransformMethod.EaseOut));
+		yield return new WaitForSecondsRealtime(slideDuration);
+		// Snaps to the exact end point after the easing.
 		gameObject.transform.localPosition = appearPos;
-
-		if(!autoDisappear)
+		panelState = PanelState.Shown;
+
+		if(!closesByItself)
 		{
 			// Without auto-disappear, the game stays paused for as long as the panel is shown.
 			SceneSingleton<GameSpeedManager>.Instance.Pause();
 		}
 		else
 		{
-			yield return new WaitForSecondsRealtime(2f);
-
-			if (isAppear)
-			{
-			    Hide();
-			}
+			StartCoroutine("AutoDisappearCoroutine");
 		}
 	}
 
+	// Runs apart from the slide so that Show can restart the wait without moving the panel. Hide
+	// stops it, so it never fires on a panel that was closed earlier.
+	IEnumerator AutoDisappearCoroutine()
+	{
+		yield return new WaitForSecondsRealtime(autoDisappearDelay);
+		Hide();
+	}
+
 	public IEnumerator DisappearAnimationCoroutine()
 	{
-		isAppear = false;
-		float duration = 0.5f;
+		panelState = PanelState.Disappearing;
 
 		ignoreTimeScale = true;
-		PlayAnimation<Vector3>(moveLocalFunc, new TransformData<Vector3>(appearPos, disappearPos, duration, TransformMethod.EaseOut));
-		yield return new WaitForSecondsRealtime(duration);
+		Vector3 startPos = gameObject.transform.localPosition;
+		PlayAnimation<Vector3>(moveLocalFunc, new TransformData<Vector3>(startPos, disappearPos, slideDuration, TransformMethod.EaseOut));
+		yield return new WaitForSecondsRealtime(slideDuration);
 		gameObject.transform.localPosition = disappearPos;
+		panelState = PanelState.Hidden;
 	}
 
     void On_MissionManager_Clear_Mission(Notification notification)
     {
-        // Shows the badge; Show hides it again the next time the panel opens.
+        // Shows the badge; Show hides it again the next time the panel opens or is refreshed
+        // while open.
         newBadgeSprite.alpha = 1f;
         foreach (TowerStatObject towerStatObject in towerStatObjectList)
         {
